The oven device decides twice whether the cryo symbols exist: once when it creates them and again when it collects the sharable ones. A comment warns that the two conditions must match, or a null dereference follows. The five cryo settings and the equilibration time also repeat the same setup by hand, as do the three temperature symbols. Rework this part so that the cryo decision is made in one place and each kind of oven symbol is set up in one place. Symbol names, limits, units, method paths, start values and sharing order must all stay as they are.

The oven has a fixed set of symbols and an optional set that depends on the configured cryo type. The optional set is Cryo, QuickCool, CryoTimeout, CryoTimeoutOn and CryoFault. Today these five live in five separate private fields, are created by five separate methods, and are added to SharableSymbols one by one. Nothing in the types says that they belong together.

The weak point is the condition. CreateCmSymbols compares CryoType with "NONE" before it calls the five create methods, and CollectSharableSymbols repeats the comparison before it reads the same five fields. The comment there says outright that the two must match, because otherwise the fields are still null and the read throws. A rule that only a comment enforces is one that a later change to either condition can break.

Such a break would also be awkward to trace. The collecting step runs near the end of CreateCmSymbols, after all symbols have been created, so a mismatch would surface there and not at the condition that was changed. I want the second step to depend on what the first one actually did, and not on a fresh look at the configuration.

The second problem is repetition. Every one of the three on/off cryo methods and QuickCool does the same four things: construct a CmOnOffSymbol, give it one method path for both directions, call CustomizeSymbol(true), and start it at 0. CryoTimeout does the equivalent for a CmDoubleSymbol with two decimals in "min", starting at 0.0, and EquilibrationTime is set up in exactly that way too. The only real information in each method is a name, a help ID, a path and, for the times, two limits.

The temperature symbols repeat themselves as well. Value, Nominal and UpperLimit are each constructed by a very long line in which only the standard property ID, the name and the help ID differ. The limits, the single decimal, the temperature unit and the instrument map are identical, yet a reader has to scan three long lines to be sure of that.

For the cryo part I put the five symbols into a small private nested class, CryoSymbols, whose constructor creates all of them. The oven then holds one reference that is either null or complete. CreateCmSymbols makes the decision and assigns that reference; CollectSharableSymbols only asks whether it is null. The two steps can no longer disagree, since there is just one comparison left.

A lighter alternative is a shared boolean property for the comparison, with the five fields left as they are. That removes the duplicate text, but the fields could still be null individually and the collecting step would still be trusting a condition instead of the objects. Testing m_Cryo for null and assuming the other four follow is the same kind of unwritten rule. Grouping them expresses the fact directly and costs little more.

I also consider adding each symbol to SharableSymbols as it is created. That would drop the collecting step altogether, but creation order is not sharing order: Nominal is created before UpperLimit, while the collecting method adds the upper limit first. It would also leave a partly filled list if creation fails halfway. Keeping one collecting method that runs last avoids both questions, and the comment above its call stays true.

For the repeated setup I use three private helpers. CreateTemperatureSymbol only constructs, because Value is a plain reading with a status path while Nominal and UpperLimit have their own paths and extra handling, so the customizing stays with the caller. CreateTimeSymbol and CreateSwitchSymbol go all the way to InitialUpdate, because every symbol that uses them wants the same treatment. The nested class calls these two through the oven that is passed to it, which C# allows for private members of the enclosing class.

Take a configured cryo type of "CO2". Under the present lines both comparisons are true, the five methods run in the order Cryo, QuickCool, CryoTimeout, CryoTimeoutOn, CryoFault, and the five properties are added after the equilibration time. Under the new lines the single comparison is true, the constructor creates the same five in the same order, and the collecting step finds a non-null reference and adds them in the same order. With "NONE" the present code skips both blocks; the new code leaves the reference null and adds nothing for cryo.

The spelling "None" deserves a look, because the comparison is case sensitive. Today it counts as a cryo type and the symbols are created. I leave that alone: making it case insensitive would alter which symbols an existing configuration gets, and that is a separate question. The comment keeps saying so. Setting the reference to null before the comparison also covers a repeated call on the same device: if the type is then "NONE", no group from an earlier call remains to be shared.

For the values themselves, suppose the cryo timeout is configured from 5 to 120 minutes. Both versions build a symbol called CryoTimeout with those limits, two decimals and the unit "min", bound to GC_Method.GC.Oven.Setpoints.Timeout for reading and writing, and starting at 0.0. The temperatures work likewise: a configured range of -80 to 450 reaches Value, Nominal and UpperLimit through the helper just as it does through the three long lines.

Other devices depend on the oven: the inlet, column and auxiliary pressure code reads TempCtrl.IntProperty and TempNom.DoubleProperty, and the preflight code reads the maximum equilibration time through Config. None of these touch the cryo fields, which are private, and m_TempNom keeps its field and its type. So the regrouping stays inside the class and no caller has to follow.

A test should pin down the set of symbols, not the helpers. With "NONE" the oven should have no cryo symbols and creation should succeed; with any other value all five should exist and their properties should follow the equilibration time in SharableSymbols in the present order. It is also worth checking the name, limits, precision and method path of each time and switch symbol, since the most likely slip here is a swapped path or help ID. Calling CreateCmSymbols itself needs a DDK stand-in, so how easily this can be automated probably depends on the test support the driver already has.

@@ -50,11 +50,8 @@
         private CmOnOffSymbol m_TempCtrl;
         private CmDoubleSymbol m_EquilTime;
 
-        private CmOnOffSymbol m_Cryo;
-        private CmOnOffSymbol m_QuickCool;
-        private CmDoubleSymbol m_CryoTimeout;
-        private CmOnOffSymbol m_CryoTimeoutOn;
-        private CmOnOffSymbol m_CryoFault;
+        // Stays null when the oven is configured without cryo.
+        private CryoSymbols m_CryoSymbols;
 
 
         #region property
@@ -96,6 +93,41 @@
 
         #endregion property
 
+
+        #region cryo symbols
+        /// <summary>
+        /// The symbols that only an oven with a cryo option has. They are created together, so
+        /// the oven holds either all of them or none.
+        /// </summary>
+        private class CryoSymbols
+        {
+            internal readonly CmOnOffSymbol Cryo;
+            internal readonly CmOnOffSymbol QuickCool;
+            internal readonly CmDoubleSymbol Timeout;
+            internal readonly CmOnOffSymbol TimeoutOn;
+            internal readonly CmOnOffSymbol Fault;
+
+            /// <summary>
+            /// Creates all cryo symbols as children of the oven's parent device, which must
+            /// already be set.
+            /// </summary>
+            internal CryoSymbols(OvenDevice oven)
+            {
+                this.Cryo = oven.CreateSwitchSymbol("Cryo", Properties.OvenResources.HID_CRYO
+                    , "GC_Method.GC.Oven.Setpoints.UseCryo");
+                this.QuickCool = oven.CreateSwitchSymbol("QuickCool", Properties.OvenResources.HID_QUICKCOOL
+                    , "GC_Method.GC.Oven.Setpoints.QuickCool");
+                this.Timeout = oven.CreateTimeSymbol("CryoTimeout", Properties.OvenResources.HID_CRYOTIMEOUT
+                    , oven.Config.ExtendedConfiguration.MinCryoTimeout
+                    , oven.Config.ExtendedConfiguration.MaxCryoTimeout
+                    , "GC_Method.GC.Oven.Setpoints.Timeout");
+                this.TimeoutOn = oven.CreateSwitchSymbol("CryoTimeoutOn", Properties.OvenResources.HID_CRYOTIMEOUTON
+                    , "GC_Method.GC.Oven.Setpoints.TimeoutDetection");
+                this.Fault = oven.CreateSwitchSymbol("CryoFault", Properties.OvenResources.HID_CRYOFAULT
+                    , "GC_Method.GC.Oven.Setpoints.FaultDetection");
+            }
+        }
+        #endregion cryo symbols
 
         #region static function
         public static OvenDevice CreateDevice(IDDK ddk, OvenConfig OvenCfg, DeviceManager DeviceMgr)
@@ -157,15 +189,13 @@
                 // 1. Create attribute for parent "EquilTime"
                 CreateEquilTime();
 
-                // Cryo symbols exist only when the configured cryo type is not "NONE"; the
-                // comparison is case sensitive, so any other spelling creates them.
+                // This is the only place that decides on the cryo symbols. They exist only when
+                // the configured cryo type is not "NONE"; the comparison is case sensitive, so
+                // any other spelling creates them.
+                this.m_CryoSymbols = null;
                 if (this.Config.ExtendedConfiguration.CryoType != "NONE")
                 {
-                    CreateCryo();
-                    CreateQuickCool();
-                    CreateCryoTimeout();
-                    CreateCryoTimeoutOn();
-                    CreateCryoFault();
+                    this.m_CryoSymbols = new CryoSymbols(this);
                 }
 
                 // Must run after every Create call, because it reads the DoubleProperty and
@@ -248,23 +278,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Creates a symbol of the Temperature struct, limited by the configured oven temperature
+        /// range. Paths and start value are left to the caller.
+        /// </summary>
+        private CmDoubleSymbol CreateTemperatureSymbol(StandardPropertyID standardID, string name, string helpID)
+        {
+            return new CmDoubleSymbol(this.m_DDK, this.m_TempStruct, standardID, name, helpID
+                , this.Config.ExtendedConfiguration.MinTemperature, this.Config.ExtendedConfiguration.MaxTemperature
+                , 1, this.SymbolUnitTemperature, null, null
+                , this.m_DeviceManager.GetInstrumentMap(this.Config.ExtendedConfiguration.InstalledOnInstrument));
+        }
+
         private void CreateTemp()
         {            
             // Create structure
             m_TempStruct = m_DdkDevicePointer.CreateStruct("Temperature", Properties.OvenResources.HID_TEMP);
 
             // create symbol Temperature/Value
-            m_TempVal = new CmDoubleSymbol(this.m_DDK, this.m_TempStruct, StandardPropertyID.IsController, "Value", Properties.OvenResources.HID_TEMPVAL, this.Config.ExtendedConfiguration.MinTemperature, this.Config.ExtendedConfiguration.MaxTemperature, 1, this.SymbolUnitTemperature, null, null, this.m_DeviceManager.GetInstrumentMap(this.Config.ExtendedConfiguration.InstalledOnInstrument));
+            m_TempVal = CreateTemperatureSymbol(StandardPropertyID.IsController, "Value", Properties.OvenResources.HID_TEMPVAL);
             this.m_TempVal.CustomizeSymbol("GC_Status.Oven.Actual");
 			
             // create symbol Temperature/Nominal
-            m_TempNom = new CmDoubleSymbol(this.m_DDK, this.m_TempStruct, StandardPropertyID.SetPoint, "Nominal", Properties.OvenResources.HID_TEMPNOM, this.Config.ExtendedConfiguration.MinTemperature, this.Config.ExtendedConfiguration.MaxTemperature, 1, this.SymbolUnitTemperature, null, null, this.m_DeviceManager.GetInstrumentMap(this.Config.ExtendedConfiguration.InstalledOnInstrument));
+            m_TempNom = CreateTemperatureSymbol(StandardPropertyID.SetPoint, "Nominal", Properties.OvenResources.HID_TEMPNOM);
             this.m_TempNom.CustomizeSymbol("GC_Method.GC.Oven.Setpoints.Temperature.InitialValue"
                 , "GC_Method.GC.Oven.Setpoints.Temperature.InitialValue");
             this.m_TempNom.CustomizeSymbol(true);
 
             // create symbol Temperature/UpperLimit
-            m_UpperLimit = new CmDoubleSymbol(this.m_DDK, this.m_TempStruct, StandardPropertyID.GcHeatLimit, "UpperLimit", Properties.OvenResources.HID_TEMPUPPERLIMIT, this.Config.ExtendedConfiguration.MinTemperature, this.Config.ExtendedConfiguration.MaxTemperature, 1, this.SymbolUnitTemperature, null, null, this.m_DeviceManager.GetInstrumentMap(this.Config.ExtendedConfiguration.InstalledOnInstrument));
+            m_UpperLimit = CreateTemperatureSymbol(StandardPropertyID.GcHeatLimit, "UpperLimit", Properties.OvenResources.HID_TEMPUPPERLIMIT);
             this.m_UpperLimit.CustomizeSymbol("EffectiveConfiguration.Variable.Oven.MaximumTemperature"
                 , "GC_Config.Variable.Oven.MaximumTemperature");
             this.m_UpperLimit.CustomizeSymbol(true);
@@ -307,56 +349,39 @@
 
         private void CreateEquilTime()
         {
-            // Equilibration time uses two decimals in minutes and is limited by the configured
-            // minimum and maximum.
-            this.m_EquilTime = new CmDoubleSymbol(this.m_DDK, this.m_DdkDevicePointer, null, "EquilibrationTime", Properties.OvenResources.HID_EQUILTIME, this.Config.ExtendedConfiguration.MinEquilibrationTime, this.Config.ExtendedConfiguration.MaxEquilibrationTime, 2, "min", null, null, this.m_DeviceManager.GetInstrumentMap(this.Config.ExtendedConfiguration.InstalledOnInstrument));
-            this.m_EquilTime.CustomizeSymbol("GC_Method.GC.Oven.Setpoints.EquilibrationTime"
+            // Equilibration time is limited by the configured minimum and maximum.
+            this.m_EquilTime = CreateTimeSymbol("EquilibrationTime", Properties.OvenResources.HID_EQUILTIME
+                , this.Config.ExtendedConfiguration.MinEquilibrationTime
+                , this.Config.ExtendedConfiguration.MaxEquilibrationTime
                 , "GC_Method.GC.Oven.Setpoints.EquilibrationTime");
-            this.m_EquilTime.CustomizeSymbol(true);
-            this.m_EquilTime.InitialUpdate(0.0);
-        }
-
-        private void CreateCryo()
-        {
-            m_Cryo = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer, "Cryo", Properties.OvenResources.HID_CRYO);
-            m_Cryo.CustomizeSymbol("GC_Method.GC.Oven.Setpoints.UseCryo", "GC_Method.GC.Oven.Setpoints.UseCryo");
-            m_Cryo.CustomizeSymbol(true);
-
-            m_Cryo.InitialUpdate(0);
-        }
-
-        private void CreateQuickCool()
-        {
-            this.m_QuickCool = new CmOnOffSymbol(this.m_DDK, this.m_DdkDevicePointer, "QuickCool", Properties.OvenResources.HID_QUICKCOOL);
-            this.m_QuickCool.CustomizeSymbol("GC_Method.GC.Oven.Setpoints.QuickCool", "GC_Method.GC.Oven.Setpoints.QuickCool");
-            this.m_QuickCool.CustomizeSymbol(true);
-            this.m_QuickCool.InitialUpdate(0);
-        }
-
-        private void CreateCryoTimeout()
-        {
-            // Cryo timeout uses the same minute unit and two decimal precision, limited by the
-            // configured cryo timeout range.
-            this.m_CryoTimeout = new CmDoubleSymbol(this.m_DDK, this.m_DdkDevicePointer, null, "CryoTimeout", Properties.OvenResources.HID_CRYOTIMEOUT, this.Config.ExtendedConfiguration.MinCryoTimeout, this.Config.ExtendedConfiguration.MaxCryoTimeout, 2, "min", null, null, this.m_DeviceManager.GetInstrumentMap(this.Config.ExtendedConfiguration.InstalledOnInstrument));
-            this.m_CryoTimeout.CustomizeSymbol("GC_Method.GC.Oven.Setpoints.Timeout", "GC_Method.GC.Oven.Setpoints.Timeout");
-            this.m_CryoTimeout.CustomizeSymbol(true);
-            this.m_CryoTimeout.InitialUpdate(0.0);
-        }
-
-        private void CreateCryoTimeoutOn()
-        {
-            this.m_CryoTimeoutOn = new CmOnOffSymbol(this.m_DDK, this.m_DdkDevicePointer, "CryoTimeoutOn", Properties.OvenResources.HID_CRYOTIMEOUTON);
-            this.m_CryoTimeoutOn.CustomizeSymbol("GC_Method.GC.Oven.Setpoints.TimeoutDetection", "GC_Method.GC.Oven.Setpoints.TimeoutDetection");
-            this.m_CryoTimeoutOn.CustomizeSymbol(true);
-            this.m_CryoTimeoutOn.InitialUpdate(0);
-        }
-
-        private void CreateCryoFault()
-        {
-            this.m_CryoFault = new CmOnOffSymbol(this.m_DDK, this.m_DdkDevicePointer, "CryoFault", Properties.OvenResources.HID_CRYOFAULT);
-            this.m_CryoFault.CustomizeSymbol("GC_Method.GC.Oven.Setpoints.FaultDetection", "GC_Method.GC.Oven.Setpoints.FaultDetection");
-            this.m_CryoFault.CustomizeSymbol(true);
-            this.m_CryoFault.InitialUpdate(0);
+        }
+
+        /// <summary>
+        /// Creates a time symbol of the oven in minutes with two decimals. It is read from and
+        /// written to the same method field and starts at 0.0.
+        /// </summary>
+        private CmDoubleSymbol CreateTimeSymbol(string name, string helpID, double minTime, double maxTime, string methodPath)
+        {
+            CmDoubleSymbol symbol = new CmDoubleSymbol(this.m_DDK, this.m_DdkDevicePointer, null, name, helpID
+                , minTime, maxTime, 2, "min", null, null
+                , this.m_DeviceManager.GetInstrumentMap(this.Config.ExtendedConfiguration.InstalledOnInstrument));
+            symbol.CustomizeSymbol(methodPath, methodPath);
+            symbol.CustomizeSymbol(true);
+            symbol.InitialUpdate(0.0);
+            return symbol;
+        }
+
+        /// <summary>
+        /// Creates an on/off symbol of the oven. It is read from and written to the same method
+        /// field and starts at 0.
+        /// </summary>
+        private CmOnOffSymbol CreateSwitchSymbol(string name, string helpID, string methodPath)
+        {
+            CmOnOffSymbol symbol = new CmOnOffSymbol(this.m_DDK, this.m_DdkDevicePointer, name, helpID);
+            symbol.CustomizeSymbol(methodPath, methodPath);
+            symbol.CustomizeSymbol(true);
+            symbol.InitialUpdate(0);
+            return symbol;
         }
 
         #region protected method
@@ -373,15 +398,14 @@
             this.SharableSymbols.Add(this.m_TempNom.DoubleProperty);
             this.SharableSymbols.Add(this.m_TempCtrl.IntProperty);
             this.SharableSymbols.Add(this.m_EquilTime.DoubleProperty);
-            // This condition must match the one in CreateCmSymbols, otherwise the cryo fields are
-            // still null here and Add throws on the null dereference.
-            if (this.Config.ExtendedConfiguration.CryoType != "NONE")
-            {
-                this.SharableSymbols.Add(this.m_Cryo.IntProperty);
-                this.SharableSymbols.Add(this.m_QuickCool.IntProperty);
-                this.SharableSymbols.Add(this.m_CryoTimeout.DoubleProperty);
-                this.SharableSymbols.Add(this.m_CryoTimeoutOn.IntProperty);
-                this.SharableSymbols.Add(this.m_CryoFault.IntProperty);
+            // Follows what CreateCmSymbols created; the configuration is not consulted again.
+            if (this.m_CryoSymbols != null)
+            {
+                this.SharableSymbols.Add(this.m_CryoSymbols.Cryo.IntProperty);
+                this.SharableSymbols.Add(this.m_CryoSymbols.QuickCool.IntProperty);
+                this.SharableSymbols.Add(this.m_CryoSymbols.Timeout.DoubleProperty);
+                this.SharableSymbols.Add(this.m_CryoSymbols.TimeoutOn.IntProperty);
+                this.SharableSymbols.Add(this.m_CryoSymbols.Fault.IntProperty);
             }
         }
 
